The ship properties menu writes its stat columns only when a different ship is chosen. If the same ship's armor, shields, thrust or cyber ratings change while the menu is up, or between two openings, the old numbers stay beside component buttons that are refreshed every frame. The columns should follow the ship's current stats within about half a second while visible, with labels and values staying on matching rows. The menu should also settle on its "N/A" state when there is no ship, and a ship without a cargo slot should show 0 cargo slots rather than fail.

The stat text depends on one test in Update: TargetShipInfo differs from Cached_TargetShipInfo. Once that is true, the cache takes the new reference and UpdateUI runs, and from then on the references match. Nothing in that condition looks at the stats themselves, so the text is a snapshot of the moment the ship was assigned. UpdateSCDs sits just below it, outside the condition, and runs on every visible frame. One half of the menu is live and the other half is frozen.

A concrete case makes this plain. Take a ship whose HullArmor is 0.2 when the menu opens. The ARMOR row multiplies by 250 and shows 50. If a plating swap raises HullArmor to 0.3, the present code still shows 50, because the ship reference has not changed. Closing the menu and opening it again on the same ship does not help either, since the cached reference survives. With the new condition the next refresh computes 0.3 times 250 and shows 75.

The callers make this worth fixing. The other menu class assigns Instance.TargetShipInfo and then enters or activates this menu, and nothing in that sequence asks for a fresh set of numbers. The public field is the whole interface, so the fix belongs here, and the callers should not need to learn a new call.

I consider detecting changes by comparing stats. That means remembering about twenty values, among them the reactor's output and two slot capacities, and extending the comparison every time a row is added. A forgotten value would bring back exactly this staleness for one row, which is harder to notice than the present problem. Rebuilding the text and letting the result speak for itself is simpler and cannot miss a row.

Rebuilding on every frame is the other obvious choice, since the buttons already work that way. The text costs more than it looks, though: two builders, a string for each number and a localization lookup for each label. Nobody reads a stat panel at sixty updates a second. Half a second feels immediate after a component swap and keeps the garbage small. The Text component also ignores an assignment of an identical string, so a refresh that finds nothing new does not cause the columns to be laid out again.

So the condition becomes: a different target, or the current time has reached the next refresh time. A new ship still redraws on the first visible frame, as it does today. I use unscaled time because a menu should keep refreshing if the game clock is slowed or paused. The deadline is set before UpdateUI runs, next to the cache assignment, so an exception in the text code cannot turn into a retry on every frame.

Hidden time needs no special handling. The check sits inside the Visuals test, so no refresh happens while the menu is hidden. When it comes back after longer than half a second, the deadline has passed and the first visible frame redraws. A very quick close and reopen may show the earlier numbers for what is left of the interval, which is acceptable.

The timed path also runs when there is no target. Today, if the field and the cache are both null, UpdateUI never runs and the labels keep whatever text they start with. With the timer, the early branch of UpdateUI is reached and the menu settles on "N/A" with blank columns. The same helps if the ship object is destroyed while shown: PLShipInfo is probably a Unity object, in which case the null test sees the destroyed ship although the two references still match.

Running UpdateUI repeatedly raises the stakes for the cargo row, which calls GetSlot for the cargo slot and reads MaxItems without a check. For a ship with no such slot, that throws before StatList and StatList2 are assigned, so the columns keep the previous ship's text. Today it throws once for each assignment; on a timer it would throw twice a second, and each time UpdateSCDs would be skipped for that frame. The salvage row just above already treats a missing slot as NO, so the cargo row should treat one as 0. With a cargo slot of 8 items it prints 8 as before.

The other weak point is how the rows are built. Each label goes to one builder and each value to another through separate AppendLine calls, and the columns align only while every pair is complete. One missed call shifts every value below it by a row. Now that the text is meant to be trusted as live, I want the pairing to hold by construction, so one helper writes a heading with its blank row above, and another writes an indented label with its value.

The existing shape fits those two helpers well. HULL, SHIELDS, REACTOR, WARP, OTHER and THRUST each come after a blank row in both columns, and the rest are tab-indented labels. HULL and SHIELDS carry a value on the heading row, while the other four pass an empty string. The reactor section still contributes four rows when a reactor exists and none when it does not, so the comment above it remains true. The formats, scaling factors and order stay exactly as they are.

I keep every PLLocalize.Localize call with its literal key at the place where the row is written, instead of moving the lookup into the helpers. The localization code names this menu's script in a string, and it may depend on finding the keys here; that still has to be checked. Passing text that is already localized costs nothing, and it leaves the helpers concerned only with alignment.

Some comments have to move with the behaviour. The header says the stat text is rebuilt only on a reference change, and the summary on Update says that changes on the same ship are not redrawn; both become false. The UpdateUI summary should point to the helpers as the keepers of alignment. The salvage comment speaks of the slot holding an item, while the line tests MaxItems, which is capacity, so I word it that way while rewriting that row.

A test should assign a ship, let the menu update, change one stat on that same ship, and expect the new figure in StatList2 once the interval has passed. It should also check that StatList and StatList2 have the same number of lines with and without a reactor, that a ship lacking a cargo slot gives 0 there, and that a null target reads "N/A". The existing offline checks, which look for the ship name, the HULL label and the current HullMax text, remain valid because that text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a chosen ship's stats as two row-aligned text columns and lays out one icon button for
  * every slot position on that ship, split across five grid panels. Update runs each frame while
- * Visuals is active. It rebuilds the stat text only when the TargetShipInfo reference changes, and
- * it calls UpdateSCDs every frame. UpdateSCDs compares the cached buttons (allSCDs) and slot
+ * Visuals is active. It rebuilds the stat text when the TargetShipInfo reference changes and every
+ * half second otherwise, and it calls UpdateSCDs every frame. UpdateSCDs compares the cached
+ * buttons (allSCDs) and slot
  * titles (allSSTDs) with the ship's current slots: it creates what is missing, destroys whatever
  * was not seen in this pass, then sorts and positions the rest. Pointer events set HoverSCD, which
  * drives the tooltip, and the drag state in PLDraggedShipCompUI changes how buttons and titles are
@@ -52,9 +53,9 @@
 	}
 
 	/// <summary>
-	/// Builds two StringBuilders in lockstep: labels goes to StatList and values to StatList2. Each
-	/// AppendLine on one is paired with an AppendLine on the other, which keeps every value on the
-	/// same row as its label. Breaking that pairing shifts every value below it. With no target
+	/// Builds two StringBuilders in lockstep: labels goes to StatList and values to StatList2. Below
+	/// the attribute block every row goes through AppendStatHeading or AppendStatRow, which write to
+	/// both columns at once and so keep every value on the same row as its label. With no target
 	/// ship or no stats, the texts are reset to "N/A" and blanks.
 	/// </summary>
 	private void UpdateUI()
@@ -83,95 +84,83 @@
 		{
 			values.AppendLine("");
 		}
-		labels.AppendLine("");
-		values.AppendLine("");
-		labels.AppendLine(PLLocalize.Localize("HULL", false));
-		values.AppendLine(this.TargetShipInfo.MyStats.HullMax.ToString("0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("ARMOR", false));
+		this.AppendStatHeading(labels, values, PLLocalize.Localize("HULL", false), this.TargetShipInfo.MyStats.HullMax.ToString("0"));
 		// Armor is shown as HullArmor times 250, rounded to a whole number, so 0.2 displays as 50.
-		values.AppendLine((this.TargetShipInfo.MyStats.HullArmor * 250f).ToString("0"));
-		labels.AppendLine("");
-		values.AppendLine("");
-		labels.AppendLine(PLLocalize.Localize("SHIELDS", false));
-		values.AppendLine(this.TargetShipInfo.MyStats.ShieldsMax.ToString("0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("CHARGE RATE", false));
-		values.AppendLine(this.TargetShipInfo.MyStats.ShieldsChargeRateMax.ToString("0"));
+		this.AppendStatRow(labels, values, PLLocalize.Localize("ARMOR", false), (this.TargetShipInfo.MyStats.HullArmor * 250f).ToString("0"));
+		this.AppendStatHeading(labels, values, PLLocalize.Localize("SHIELDS", false), this.TargetShipInfo.MyStats.ShieldsMax.ToString("0"));
+		this.AppendStatRow(labels, values, PLLocalize.Localize("CHARGE RATE", false), this.TargetShipInfo.MyStats.ShieldsChargeRateMax.ToString("0"));
 		// The reactor block is added only when a reactor component is found. Otherwise both
 		// columns skip its four lines together, and the alignment holds.
 		PLReactor reactor = this.TargetShipInfo.MyStats.GetShipComponent<PLReactor>(ESlotType.E_COMP_REACTOR, false);
 		if (reactor != null)
 		{
-			labels.AppendLine("");
-			values.AppendLine("");
-			labels.AppendLine(PLLocalize.Localize("REACTOR", false));
-			values.AppendLine("");
-			labels.AppendLine("\t" + PLLocalize.Localize("OUTPUT", false));
+			this.AppendStatHeading(labels, values, PLLocalize.Localize("REACTOR", false), "");
 			// "N0" adds culture-dependent group separators, so 12000 may display as "12,000".
-			values.AppendLine(reactor.EnergyOutputMax.ToString("N0"));
-			labels.AppendLine("\t" + PLLocalize.Localize("MAX TEMP", false));
-			values.AppendLine(this.TargetShipInfo.MyStats.ReactorTempMax.ToString("N0"));
-		}
+			this.AppendStatRow(labels, values, PLLocalize.Localize("OUTPUT", false), reactor.EnergyOutputMax.ToString("N0"));
+			this.AppendStatRow(labels, values, PLLocalize.Localize("MAX TEMP", false), this.TargetShipInfo.MyStats.ReactorTempMax.ToString("N0"));
+		}
+		this.AppendStatHeading(labels, values, PLLocalize.Localize("WARP", false), "");
+		this.AppendStatRow(labels, values, PLLocalize.Localize("CHARGE RATE", false), this.TargetShipInfo.MyStats.WarpChargeRate.ToString("0.0"));
+		// Warp range is scaled by 100 and shown with one decimal, so 0.25 displays as 25.0.
+		this.AppendStatRow(labels, values, PLLocalize.Localize("RANGE", false), (this.TargetShipInfo.MyStats.WarpRange * 100f).ToString("0.0"));
+		this.AppendStatHeading(labels, values, PLLocalize.Localize("OTHER", false), "");
+		this.AppendStatRow(labels, values, PLLocalize.Localize("DETECTION", false), this.TargetShipInfo.MyStats.EMDetection.ToString("0"));
+		this.AppendStatRow(labels, values, PLLocalize.Localize("MASS", false), this.TargetShipInfo.MyStats.Mass.ToString("0"));
+		this.AppendStatRow(labels, values, PLLocalize.Localize("REVERSIBLE THRUSTERS", false), this.TargetShipInfo.ReverseThrustEnabled ? PLLocalize.Localize("YES", false) : PLLocalize.Localize("NO", false));
+		PLSlot slot = this.TargetShipInfo.MyStats.GetSlot(ESlotType.E_COMP_SALVAGE_SYSTEM);
+		// YES requires the salvage slot to exist and to have room for at least one item.
+		this.AppendStatRow(labels, values, PLLocalize.Localize("EXTRACTOR SUPPORT", false), (slot == null || slot.MaxItems == 0) ? PLLocalize.Localize("NO", false) : PLLocalize.Localize("YES", false));
+		PLSlot cargoSlot = this.TargetShipInfo.MyStats.GetSlot(ESlotType.E_COMP_CARGO);
+		// A ship without a cargo slot shows 0.
+		this.AppendStatRow(labels, values, PLLocalize.Localize("CARGO SLOTS", false), (cargoSlot == null) ? "0" : cargoSlot.MaxItems.ToString("0"));
+		this.AppendStatRow(labels, values, PLLocalize.Localize("CYBER DEFENSE", false), this.TargetShipInfo.MyStats.CyberDefenseRating.ToString("0.0"));
+		// Cyber attack is shown as a percentage of 1 plus the rating, so a rating of 0.25 displays
+		// as 125%.
+		this.AppendStatRow(labels, values, PLLocalize.Localize("CYBER ATTACK", false), ((1f + this.TargetShipInfo.MyStats.CyberAttackRating) * 100f).ToString("0") + "%");
+		this.AppendStatHeading(labels, values, PLLocalize.Localize("THRUST", false), "");
+		// The three thrust values are scaled by 100 and rounded, so 1.5 displays as 150.
+		this.AppendStatRow(labels, values, PLLocalize.Localize("MAIN", false), (this.TargetShipInfo.MyStats.ThrustOutputMax * 100f).ToString("0"));
+		this.AppendStatRow(labels, values, PLLocalize.Localize("INERTIA", false), (this.TargetShipInfo.MyStats.InertiaThrustOutputMax * 100f).ToString("0"));
+		this.AppendStatRow(labels, values, PLLocalize.Localize("MANEUVER", false), (this.TargetShipInfo.MyStats.ManeuverThrustOutputMax * 100f).ToString("0"));
+		this.StatList.text = labels.ToString();
+		this.StatList2.text = values.ToString();
+	}
+
+	/// <summary>
+	/// Starts a stat section: one blank row in both columns, then the heading and its value.
+	/// Headings without a value of their own pass an empty string.
+	/// </summary>
+	private void AppendStatHeading(StringBuilder labels, StringBuilder values, string heading, string value)
+	{
 		labels.AppendLine("");
 		values.AppendLine("");
-		labels.AppendLine(PLLocalize.Localize("WARP", false));
-		values.AppendLine("");
-		labels.AppendLine("\t" + PLLocalize.Localize("CHARGE RATE", false));
-		values.AppendLine(this.TargetShipInfo.MyStats.WarpChargeRate.ToString("0.0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("RANGE", false));
-		// Warp range is scaled by 100 and shown with one decimal, so 0.25 displays as 25.0.
-		values.AppendLine((this.TargetShipInfo.MyStats.WarpRange * 100f).ToString("0.0"));
-		labels.AppendLine("");
-		values.AppendLine("");
-		labels.AppendLine(PLLocalize.Localize("OTHER", false));
-		values.AppendLine("");
-		labels.AppendLine("\t" + PLLocalize.Localize("DETECTION", false));
-		values.AppendLine(this.TargetShipInfo.MyStats.EMDetection.ToString("0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("MASS", false));
-		values.AppendLine(this.TargetShipInfo.MyStats.Mass.ToString("0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("REVERSIBLE THRUSTERS", false));
-		values.AppendLine(this.TargetShipInfo.ReverseThrustEnabled ? PLLocalize.Localize("YES", false) : PLLocalize.Localize("NO", false));
-		PLSlot slot = this.TargetShipInfo.MyStats.GetSlot(ESlotType.E_COMP_SALVAGE_SYSTEM);
-		labels.AppendLine("\t" + PLLocalize.Localize("EXTRACTOR SUPPORT", false));
-		// YES requires the salvage slot to exist and to hold at least one item.
-		values.AppendLine((slot == null || slot.MaxItems == 0) ? PLLocalize.Localize("NO", false) : PLLocalize.Localize("YES", false));
-		labels.AppendLine("\t" + PLLocalize.Localize("CARGO SLOTS", false));
-		// The cargo slot returned by GetSlot is dereferenced without a check, so the ship's stats
-		// must provide a cargo slot when this runs.
-		values.AppendLine(this.TargetShipInfo.MyStats.GetSlot(ESlotType.E_COMP_CARGO).MaxItems.ToString("0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("CYBER DEFENSE", false));
-		values.AppendLine(this.TargetShipInfo.MyStats.CyberDefenseRating.ToString("0.0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("CYBER ATTACK", false));
-		// Cyber attack is shown as a percentage of 1 plus the rating, so a rating of 0.25 displays
-		// as 125%.
-		values.AppendLine(((1f + this.TargetShipInfo.MyStats.CyberAttackRating) * 100f).ToString("0") + "%");
-		labels.AppendLine("");
-		values.AppendLine("");
-		labels.AppendLine(PLLocalize.Localize("THRUST", false));
-		values.AppendLine("");
-		labels.AppendLine("\t" + PLLocalize.Localize("MAIN", false));
-		// The three thrust values are scaled by 100 and rounded, so 1.5 displays as 150.
-		values.AppendLine((this.TargetShipInfo.MyStats.ThrustOutputMax * 100f).ToString("0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("INERTIA", false));
-		values.AppendLine((this.TargetShipInfo.MyStats.InertiaThrustOutputMax * 100f).ToString("0"));
-		labels.AppendLine("\t" + PLLocalize.Localize("MANEUVER", false));
-		values.AppendLine((this.TargetShipInfo.MyStats.ManeuverThrustOutputMax * 100f).ToString("0"));
-		this.StatList.text = labels.ToString();
-		this.StatList2.text = values.ToString();
-	}
-
-	/// <summary>
-	/// The reference comparison means UpdateUI runs only when a different ship is assigned. Stat
-	/// changes on the same ship are not redrawn until the target changes. The buttons are refreshed
-	/// every visible frame.
+		labels.AppendLine(heading);
+		values.AppendLine(value);
+	}
+
+	/// <summary>
+	/// Adds one row to both columns, with the label indented by a tab under its heading.
+	/// </summary>
+	private void AppendStatRow(StringBuilder labels, StringBuilder values, string label, string value)
+	{
+		labels.AppendLine("\t" + label);
+		values.AppendLine(value);
+	}
+
+	/// <summary>
+	/// UpdateUI runs at once when a different ship is assigned, and otherwise every
+	/// StatRefreshInterval seconds, so stat changes on the same ship show up while the menu is
+	/// open. The buttons are refreshed every visible frame.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
 		if (this.Visuals.activeSelf)
 		{
-			if (this.TargetShipInfo != this.Cached_TargetShipInfo)
+			if (this.TargetShipInfo != this.Cached_TargetShipInfo || Time.unscaledTime >= this.NextStatRefreshTime)
 			{
 				this.Cached_TargetShipInfo = this.TargetShipInfo;
+				this.NextStatRefreshTime = Time.unscaledTime + StatRefreshInterval;
 				this.UpdateUI();
 			}
 			this.UpdateSCDs();
@@ -725,6 +714,16 @@
 	/// </summary>
 	private PLShipInfo Cached_TargetShipInfo;
 
+	/// <summary>
+	/// Seconds between stat text rebuilds while the same ship stays selected.
+	/// </summary>
+	private const float StatRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// Time.unscaledTime at which the stat text is next rebuilt, so a paused game still refreshes.
+	/// </summary>
+	private float NextStatRefreshTime;
+
 	public Text ShipTypeName;
 
 	public Text ShipTypeShortDesc;
